The idle drift of the pause menu camera only behaves if its parent stays still. When the parent moves or turns, the camera keeps heading for a spot left behind in the world, and the drift plane keeps its old orientation, so the camera can creep out of its range. Each new target also snaps the direction of travel in one frame. The drift should belong to the parent's space and stay around the starting local position, even if something else nudges the camera. It should ease from rest and through course changes. Existing radius and speed settings must keep their meaning.

The drift is computed in world space, although the two things that define it, the origin and the look-at point, are recorded in the parent's space. SetNewTarget converts the origin to a world position once, adds a random amount along right and up, and stores the result in targetPos. From then until the next pick, LateUpdate steers transform.position toward that frozen world point. The camera is a child, so it is carried along when the parent moves, but its target is not.

Take a parent at the world origin with no rotation, the camera at local zero, and a target picked 0.6 units to the right, so targetPos is (0.6, 0, 0). If the parent then jumps 100 units along x, the camera sits at x = 100 while the target is still at 0.6. The direction becomes (-1, 0, 0), and the camera drifts left until the ten second timer fires. A parent that travels steadily is worse: the target is behind the camera on nearly every frame, so the camera creeps backwards by about 0.1 units per interval at the default speed, and nothing holds it inside the 0.6 unit circle. Rotation has a similar problem, because right and up are world directions taken once in Start.

The second fault is in the steering. LateUpdate calls Vector3.RotateTowards to turn moveVector gradually, and the very next statement overwrites the result with the normalized direction to the target. The gradual turn never takes effect. The magnitude check after it does no useful work either, since the vector has just been normalized. If the camera is travelling along (1, 0) and the next target lies along (0, 1), the heading flips completely on the following frame.

I could patch the first fault by converting targetPos through the parent every frame, but right and up would still need converting and there would still be two spaces to keep in step. The code already describes the target as two numbers along right and up, so I make that the actual state: offset is where the camera is, targetOffset is where it is going, and both are measured from origin. The transform is then simply derived from them through localPosition. With the 100 unit jump, offset stays (0, 0) and targetOffset stays (0.6, 0), so the heading is still to the right.

For this to work, right and up have to be stored in the parent's space. I use InverseTransformVector rather than InverseTransformDirection because it takes the parent's scale into account. Under a parent scaled by 2, a world unit along right becomes half a local unit, and the parent scales it back to one. That keeps moveRadius and moveSpeed in world units, as they are today. If the scale changes after Start, the drift scales with it, which suits something that belongs to the parent.

For the easing, simply deleting the overwriting statement is not enough. RotateTowards would begin from the initial (0, 0, 1), which has nothing to do with the drift plane, and its magnitude step is tied to moveSpeed. Instead moveVector becomes a Vector2 starting at zero, and Vector2.MoveTowards brings it toward the wanted direction at a rate set by easeTime, one second from rest to full speed. In the quarter turn above, the heading passes through (0.5, 0.5) and completes after about 1.4 seconds. A full reversal takes two seconds and passes through a standstill.

I keep moveVector as a heading no longer than 1 and multiply by moveSpeed when advancing offset. Easing a velocity directly would have a trap: if moveSpeed were set to 0 at runtime, the easing step would also be 0 and the camera would coast forever. This way a speed of 0 stops it at once, as now. Overshoot is tiny at the default speed. At much higher speeds the camera could circle a target without coming within the 0.16 unit threshold, but the timer still replaces that target.

One consequence is that LateUpdate now writes localPosition outright instead of adding to position. Anything else that moves this camera after Start is overridden, where today its nudge persists. That is what keeps the drift around its origin, but whether another script relies on such a nudge still has to be checked. The rotation line stays as it is, so LookRotation still uses world up and a rolling parent does not roll the view.

A test should move and rotate the parent partway to a target and check that the camera's local path matches the one under a still parent, given the same random seed and time steps. It should also check that moveVector changes by no more than deltaTime divided by easeTime per frame, and that a scaled parent leaves the world-space drift distance unchanged.

@@ -1,9 +1,10 @@
 /*
  * Slowly drifts the camera around its starting local position while it keeps looking at a fixed
- * point lookAtPointDistance ahead of where it started. Start records the origin and the look-at
- * point in the parent's space, and LateUpdate moves toward a random target in the plane of the
- * starting right and up directions. A new target is chosen when the camera gets within about 0.16
- * units of it or after maxTargetTime seconds. The object needs a parent transform.
+ * point lookAtPointDistance ahead of where it started. Start records the origin, the look-at point
+ * and the right and up directions in the parent's space. The drift is a 2D offset along right and
+ * up, so it follows the parent when the parent moves or turns. LateUpdate eases that offset toward
+ * a random target and sets the local position from it. A new target is chosen when the camera gets
+ * within about 0.16 units of it or after maxTargetTime seconds. The object needs a parent transform.
  */
 using UnityEngine;
 
@@ -12,14 +13,19 @@
     public float lookAtPointDistance = 5;
     public float moveRadius = 0.3f;
     public float moveSpeed = 0.01f;
-    private Vector3 targetPos;
+    // Both offsets are measured from origin, x along right and y along up.
+    private Vector2 offset;
+    private Vector2 targetOffset;
 
     private Vector3 origin;
     private Vector3 right;
     private Vector3 up;
     private Vector3 lookAtPoint;
 
-    private Vector3 moveVector = new Vector3(0, 0, 1);
+    // Current heading in the drift plane. Its length goes from 0 (at rest) to 1 (full moveSpeed).
+    private Vector2 moveVector = Vector2.zero;
+    // Seconds to get from rest to full speed. A complete reversal takes twice as long.
+    private float easeTime = 1;
     private float maxTargetTime = 10;
     private float timeTime = 0;
 
@@ -27,8 +33,10 @@
     void Start () 
 	{
         origin = transform.localPosition;
-        right = transform.right;
-        up = transform.up;
+        // Stored in parent space so the plane of drift turns with the parent. The parent's scale is
+        // divided out here, which keeps moveRadius and moveSpeed in world units.
+        right = transform.parent.InverseTransformVector(transform.right);
+        up = transform.parent.InverseTransformVector(transform.up);
         lookAtPoint = transform.position + transform.forward * lookAtPointDistance;
         // Stored in parent space so the look-at point follows the parent if the parent moves.
         lookAtPoint = transform.parent.InverseTransformPoint(lookAtPoint);
@@ -38,19 +46,17 @@
     private void LateUpdate () 
 	{
         timeTime += Time.deltaTime;
-        moveVector = Vector3.RotateTowards(moveVector, (targetPos - transform.position).normalized, 1 * Time.deltaTime, moveSpeed * Time.deltaTime);
-        moveVector = (targetPos - transform.position).normalized;
-        if (moveVector.magnitude > 1)
-        {
-            moveVector.Normalize();
-        }
-        // Moves moveSpeed units per second regardless of distance. At the default 0.01, a move of
-        // 0.6 units would take 60 s, so the 10 s timer usually picks a new target first.
-        transform.position += moveVector * moveSpeed * Time.deltaTime;
+        // Eases the heading instead of snapping it, so a new target bends the path gradually.
+        Vector2 targetDirection = (targetOffset - offset).normalized;
+        moveVector = Vector2.MoveTowards(moveVector, targetDirection, Time.deltaTime / easeTime);
+        // Moves at most moveSpeed units per second regardless of distance. At the default 0.01, a
+        // move of 0.6 units would take about 60 s, so the 10 s timer usually picks a new target first.
+        offset += moveVector * moveSpeed * Time.deltaTime;
+        transform.localPosition = origin + (right * offset.x) + (up * offset.y);
         transform.rotation = Quaternion.LookRotation(transform.parent.TransformPoint(lookAtPoint) - transform.position);
         
         // The 0.025 threshold is a squared distance, roughly 0.16 units.
-        if (timeTime >= maxTargetTime || Vector3.SqrMagnitude(transform.position - targetPos) < 0.025f)
+        if (timeTime >= maxTargetTime || (targetOffset - offset).sqrMagnitude < 0.025f)
         {
             SetNewTarget();
         }
@@ -61,10 +67,7 @@
         timeTime = 0;
         // The circle's radius is twice moveRadius, so the default 0.3 allows up to 0.6 units from
         // the origin.
-        Vector2 rnd = Random.insideUnitCircle * (moveRadius * 2);
-        // right and up are world directions captured at Start, so the plane of drift does not turn
-        // if the parent later rotates.
-        targetPos = transform.parent.TransformPoint(origin) + (right * rnd.x) + (up * rnd.y);
+        targetOffset = Random.insideUnitCircle * (moveRadius * 2);
     }
 
     private void OnDrawGizmos()
